The SQLite reader tests check several members for only one outcome: a flag is only ever true, the optional string is only read from a missing column, and nullable fields are only read when null. A reader that always gave that answer would pass. Check the opposite outcomes too.

The row in table t stores 1 in Flag, and the only successful GetBool call asserts true on it. ColumnExists is asked only about "name", which exists, while GetStringIfFieldNameExists is asked only about "Missing", which does not. In the null test, IsNull, GetUInt32 and GetNullableGuid start out on Empty alone. Each of these assertions expects a single constant, so it cannot tell a working member from one that ignores the stored data.

Two inputs make this concrete. If GetBool returned true for every non-null field, the value 1 in Flag would still satisfy Assert.True. With a second flag column, Off, holding 0, the same faulty GetBool returns true where false is expected, and the test fails. Likewise, a GetStringIfFieldNameExists that always returned null satisfies the "Missing" assertion today, but asking it for "Name" must give "Hall".

The false flag needs data that the row lacks, because Id holds 7, Flag holds 1 and Empty is NULL. I add Off to the shared table instead of building a second table, since an extra column leaves the existing values alone and the tests look fields up by name. The other opposites need no new data: "Missing" already serves as an absent column, and Id and Code hold real values. I put each counterpart next to the assertion it completes, so both outcomes can be read together, and a separate test would only repeat the connection setup.

The tests should pin down that 0 reads as false, that ColumnExists denies "Missing", and that the optional string getter returns a stored value. On the nullable side, IsNull must be false for Id, GetUInt32 must give 7, and GetNullableGuid must rebuild StoredGuid from the blob in Code. I expect the reader to satisfy all of this already, probably through the same conversions as its non-nullable getters, but that still has to be confirmed by running the tests. Every existing assertion stays as strict as it is.

@@ -27,8 +27,8 @@
         connection.Open();
         using (var create = connection.CreateCommand())
         {
-            create.CommandText = "CREATE TABLE t (Id INTEGER, Flag INTEGER, Name TEXT, Ratio REAL, Code BLOB, Empty INTEGER);" +
-                "INSERT INTO t VALUES (7, 1, 'Hall', 0.5, $code, NULL)";
+            create.CommandText = "CREATE TABLE t (Id INTEGER, Flag INTEGER, Off INTEGER, Name TEXT, Ratio REAL, Code BLOB, Empty INTEGER);" +
+                "INSERT INTO t VALUES (7, 1, 0, 'Hall', 0.5, $code, NULL)";
             create.Parameters.AddWithValue("$code", StoredGuid.ToByteArray());
             create.ExecuteNonQuery();
         }
@@ -48,12 +48,17 @@
         Assert.Equal(7u, reader.GetNotNullUInt32("Id"));
         Assert.Equal((ushort)7, reader.GetUInt16("Id"));
         Assert.True(reader.GetBool("Flag"));
+        // Off holds 0, which is a stored false and not a null.
+        Assert.False(reader.GetBool("Off"));
         Assert.Equal("Hall", reader.GetNotNullString("Name"));
         Assert.Equal(0.5, reader.GetDouble("Ratio"));
         Assert.Equal(StoredGuid, reader.GetGuid("Code"));
         // The lowercase "name" matches the column Name, so column lookup ignores case.
         Assert.True(reader.ColumnExists("name"));
+        Assert.False(reader.ColumnExists("Missing"));
+        // The optional getter gives null only for an absent column, not for one that is there.
         Assert.Null(reader.GetStringIfFieldNameExists("Missing"));
+        Assert.Equal("Hall", reader.GetStringIfFieldNameExists("Name"));
         // The table holds one row, so a second Read finds nothing.
         Assert.False(reader.Read());
     }
@@ -63,6 +68,12 @@
     {
         using var connection = new SqliteConnection("Data Source=:memory:");
         using IBelridorDataReader reader = ReadRow(connection);
+
+        // The same members must give the stored value when the field is not null, so that a
+        // reader which always reports null does not pass.
+        Assert.False(reader.IsNull("Id"));
+        Assert.Equal(7u, reader.GetUInt32("Id"));
+        Assert.Equal(StoredGuid, reader.GetNullableGuid("Code"));
 
         Assert.True(reader.IsNull("Empty"));
         Assert.Null(reader.GetUInt32("Empty"));
